The transfer dialog's view model compares field support between source and target only if it was built one particular way. When built from the two items plus their device profiles, it skips the calendar, task and D-Day comparisons and treats them as matching, so the user is never warned that text will be cut. Assigning the data kind a second time also adds new rows below the old ones, and an earlier kind's task or D-Day area stays open. Every assignment should leave tables that describe only the current kind and items, however the view model was built.

The three comparison tables exist to tell the user what a target device drops or shortens. Each row pairs a source text with a target text, and a table whose rows all agree is collapsed. That only works if the rows are really built, and built from the current items. The present code fails on both counts in some situations.

The first gap is tied to construction. The constructor that also takes device profiles documents that it leaves the three tables unassigned and that the Make methods skip adding rows while their table is null. Each method guards its body with a check such as _taskSupportFieldInfos != null, then falls through to IsSameSupportFieldInfo. By its own summary, that method counts a null or empty table as matching. So a missing collection is read as two devices with identical support, which is the opposite of a safe default.

The second gap is repetition. The PimsType setter stores the value and goes straight into the branch for that kind. The Make methods only ever call Add, so a table that already holds rows keeps them. The setter's summary says plainly that values left by an earlier kind stay in place. That is tolerable for a caption, but wrong for a table that claims to describe the items now selected.

A concrete case shows the damage. Say the source is a CalendarItems whose title limit is 100 bytes and the target's is 40, with everything else equal. The calendar rows then read 50 letters against 20 and do not match. If TargetItems is replaced by a device that also allows 100 bytes and Calendar is assigned again, the present lines append five agreeing rows beneath the five old ones. The comparison still meets the old 50 against 20 and returns false, so the user is warned about a target that is no longer selected. With the new lines the table holds five rows, all agreeing, and the method returns true.

The same items passed through the profile constructor with the Task kind show the other gap. If the todo title limits are 100 and 40 bytes, the present guard is false, no row is added, and the answer is "matching". Under the new lines the table exists by the time the method runs, four rows go in, the title row differs, and the method returns false. That is a visible difference for anyone using that constructor, and it is the intended one.

Both gaps share one cause: nobody owns the state of the tables at the moment a kind is applied. I therefore put that responsibility at the top of the setter, before any branch runs. A small reset method gives each table a new empty collection and collapses the task and D-Day areas. Every branch then starts from the same point, whichever constructor ran and whatever kind came before.

I considered allocating the collections in the profile constructor, as the two-item one probably does. That would cure the null case but not the accumulation. Clearing inside each Make method would fix repeated rows for one kind, yet moving from Calendar to Task would leave the main rows behind, because the task method never touches that table. Resetting all three together covers both cases, and it lets the null checks on the tables go from the calendar, task and D-Day methods. The checks on SourceItems and TargetItems have to stay, since a missing side is still a legitimate input.

The reset replaces the collections through their public properties instead of calling Clear. The tables may be null at that point, and the property setters raise change notifications, so a bound view picks up the new instance. The cost is that code holding on to a collection obtained before the assignment no longer sees the rows arrive. Binding through the property is the normal route, so I accept that, but it is worth checking that nothing keeps such a reference.

That choice forces a matching change for the phonebook. MakePhonebookSupportFieldInfo writes the backing field directly, with no notification. After a reset that has just announced an empty table, a bound view would stay on the empty one when Phonebook is assigned later on. Assigning MainSupportFieldInfos instead announces the real rows as well. A missing item list still gives null, as the comment beside the call already says, and I reword that comment because its remark about writing the field directly stops being true.

While the three builders are open, their row expressions deserve attention. Each one repeats the same conditional for source and target on a single very long line, and that is where a wrong property would slip in unnoticed. I move the wording into two small row helpers, one for fields with a letter limit and one for fields that are simply supported or not. The order of the rows, the labels and the resource strings stay as they are.

The letter helper keeps the halving by integer division. Limits of 100 and 101 bytes both come out as "50", so such a pair still counts as matching, and an unsupported field still shows the not-supported text whatever its limit says. I take the limits as long so that the ordinary integer widths convert without a cast; the digits printed are the same. The limit is now read even when the field is unsupported, which should be harmless because these are probably plain data properties.

I deliberately leave the captions, the model names and SupportFieldsVisibility out of the reset. Some kinds never set them, and a caller may well set one of those public properties before choosing the kind; wiping it would change a first assignment that works today. The summary on PimsType says where the line runs. The two areas I do collapse already start out collapsed, so a first assignment sees no difference there.

Existing use stays intact. The calendar workspace passes a null target and assigns Calendar once. No row can be built without a target, so the table is empty and counts as matching, just as before. The diary workspace passes null for both sides and later reads the transfer mode and the dates, none of which the reset touches. For kinds with no comparison of their own, the profile constructor now ends up with empty tables where it had null ones, which a list control renders the same way.

Tests should pin the behaviour from the outside. Build the view model through the profile constructor with differing todo limits, assign Task, and expect four rows and a visible task area. Assign Calendar twice with differing items and expect five main rows, not ten. Go from Task to Memo and expect the task table empty and its area collapsed. Swap in a matching target, assign again, and expect no leftover difference. Finally, assign Phonebook a second time and check that the last MainSupportFieldInfos notification delivers the phonebook rows.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Each kind sets its own subset of properties, so values left by an earlier kind stay in
+        /// Every assignment first empties the three field tables and collapses the task and D-Day
+        /// areas, so rows never carry over from an earlier kind or earlier items. Texts and the
+        /// other visibilities are set per kind, and a value that a kind does not set stays in
         /// place. The Calendar and Task paths return before the closing PimsType notification when
         /// the source has no support data fields.
         /// </summary>
@@ -59,6 +61,7 @@
             set
             {
                 _pimsType = value;
+                ResetSupportFieldInfos();
 
                 if (_pimsType == PimsTypeEnum.Calendar)
                 {
@@ -150,8 +153,8 @@
                     _mainFieldToggleButtonHide = Res.MNU_MainSupportFieldButtonHide;
                     _mainFieldToggleButtonShow = Res.MNU_MainSupportFieldButton;
                     MainFieldVisibility = System.Windows.Visibility.Visible;
-                    // Assigns the field directly, so the table becomes a new collection, or null
-                    // when no item list was given.
+                    // Replaces the emptied main table with the phonebook rows, or with null when
+                    // no item list was given.
                     MakePhonebookSupportFieldInfo();
                 }
                 OnPropertyChanged("PimsType");
@@ -412,8 +415,8 @@
             IsAllTransfer = true;
         }
         /// <summary>
-        /// Keeps the device profiles but leaves the three field tables unassigned. The Make methods
-        /// skip adding rows while their table is null.
+        /// Keeps the device profiles. The three field tables stay null until PimsType is assigned,
+        /// which creates them and compares the items just as for the constructor without profiles.
         /// </summary>
         public TransferPIMsDataToDeviceVM(object source, object target, Kies.Interface.Device.IDeviceProfile sourceProfile, Kies.Interface.Device.IDeviceProfile targetProfile)
         {
@@ -451,17 +454,20 @@
         {
             _mainFieldToggleButtonShow = Res.MNU_ShowCalendarSupportField;
             _mainFieldToggleButtonHide = Res.MNU_HideCalendarSupportField;
-            if (_mainSupportFieldInfos != null && this.SourceItems != null && this.TargetItems != null)
+            if (this.SourceItems != null && this.TargetItems != null)
             {
                 CalendarItems _sourceItem = this.SourceItems as CalendarItems;
                 CalendarItems _targetItem = this.TargetItems as CalendarItems;
                 if (_sourceItem == null || _targetItem == null || _targetItem.SupportDataFields == null || _targetItem.SupportDataFields.Count == 0)
                     return false;
-                _mainSupportFieldInfos.Add(new FieldInfo(Res.MNU_Title, _sourceItem.SupportDataFields[0].SupportDataField.Subject ? MakeSupportFieldLetters((_sourceItem.SupportDataFields[0].SupportDataField.SubjectMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDataFields[0].SupportDataField.Subject ? MakeSupportFieldLetters((_targetItem.SupportDataFields[0].SupportDataField.SubjectMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
-                _mainSupportFieldInfos.Add(new FieldInfo(Res.MNU_Contents, _sourceItem.SupportDataFields[0].SupportDataField.Content ? MakeSupportFieldLetters((_sourceItem.SupportDataFields[0].SupportDataField.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDataFields[0].SupportDataField.Content ? MakeSupportFieldLetters((_targetItem.SupportDataFields[0].SupportDataField.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
-                _mainSupportFieldInfos.Add(new FieldInfo(Res.MNU_StartTime, _sourceItem.SupportDataFields[0].SupportDataField.StartDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDataFields[0].SupportDataField.StartDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
-                _mainSupportFieldInfos.Add(new FieldInfo(Res.MNU_EndTime, _sourceItem.SupportDataFields[0].SupportDataField.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDataFields[0].SupportDataField.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
-                _mainSupportFieldInfos.Add(new FieldInfo(Res.MNU_Location, _sourceItem.SupportDataFields[0].SupportDataField.Location ? MakeSupportFieldLetters((_sourceItem.SupportDataFields[0].SupportDataField.LocationMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDataFields[0].SupportDataField.Location ? MakeSupportFieldLetters((_targetItem.SupportDataFields[0].SupportDataField.LocationMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
+
+                var sourceField = _sourceItem.SupportDataFields[0].SupportDataField;
+                var targetField = _targetItem.SupportDataFields[0].SupportDataField;
+                _mainSupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Title, sourceField.Subject, sourceField.SubjectMaxBytes, targetField.Subject, targetField.SubjectMaxBytes));
+                _mainSupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Contents, sourceField.Content, sourceField.ContentMaxBytes, targetField.Content, targetField.ContentMaxBytes));
+                _mainSupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_StartTime, sourceField.StartDate, targetField.StartDate));
+                _mainSupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_EndTime, sourceField.EndDate, targetField.EndDate));
+                _mainSupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Location, sourceField.Location, sourceField.LocationMaxBytes, targetField.Location, targetField.LocationMaxBytes));
             }
             return IsSameSupportFieldInfo(_mainSupportFieldInfos);
         }
@@ -471,16 +477,19 @@
         /// </summary>
         private bool MakeTaskSupportFieldInfo()
         {
-            if (_taskSupportFieldInfos != null && this.SourceItems != null && this.TargetItems != null)
+            if (this.SourceItems != null && this.TargetItems != null)
             {
                 CalendarItems _sourceItem = this.SourceItems as CalendarItems;
                 CalendarItems _targetItem = this.TargetItems as CalendarItems;
                 if (_sourceItem == null || _targetItem == null)
                     return false;
-                _taskSupportFieldInfos.Add(new FieldInfo(Res.MNU_Title, _sourceItem.SupportTodoType.Title ? MakeSupportFieldLetters((_sourceItem.SupportTodoType.TitleMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportTodoType.Title ? MakeSupportFieldLetters((_targetItem.SupportTodoType.TitleMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
-                _taskSupportFieldInfos.Add(new FieldInfo(Res.MNU_Contents, _sourceItem.SupportTodoType.Content ? MakeSupportFieldLetters((_sourceItem.SupportTodoType.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportTodoType.Content ? MakeSupportFieldLetters((_targetItem.SupportTodoType.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
-                _taskSupportFieldInfos.Add(new FieldInfo(Res.MNU_StartTime, _sourceItem.SupportTodoType.StartDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportTodoType.StartDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
-                _taskSupportFieldInfos.Add(new FieldInfo(Res.MNU_EndTime, _sourceItem.SupportTodoType.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportTodoType.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
+
+                var sourceTodo = _sourceItem.SupportTodoType;
+                var targetTodo = _targetItem.SupportTodoType;
+                _taskSupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Title, sourceTodo.Title, sourceTodo.TitleMaxBytes, targetTodo.Title, targetTodo.TitleMaxBytes));
+                _taskSupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Contents, sourceTodo.Content, sourceTodo.ContentMaxBytes, targetTodo.Content, targetTodo.ContentMaxBytes));
+                _taskSupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_StartTime, sourceTodo.StartDate, targetTodo.StartDate));
+                _taskSupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_EndTime, sourceTodo.EndDate, targetTodo.EndDate));
             }
             return IsSameSupportFieldInfo(_taskSupportFieldInfos);
         }
@@ -490,17 +499,60 @@
         /// </summary>
         private bool MakeDDaySupportFieldInfo()
         {
-            if (_DDaySupportFieldInfos != null && this.SourceItems != null && this.TargetItems != null)
+            if (this.SourceItems != null && this.TargetItems != null)
             {
                 CalendarItems _sourceItem = this.SourceItems as CalendarItems;
                 CalendarItems _targetItem = this.TargetItems as CalendarItems;
                 if (_sourceItem == null || _targetItem == null)
                     return false;
-                _DDaySupportFieldInfos.Add(new FieldInfo(Res.MNU_Contents, _sourceItem.SupportDDayType.Content ? MakeSupportFieldLetters((_sourceItem.SupportDDayType.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDDayType.Content ? MakeSupportFieldLetters((_targetItem.SupportDDayType.ContentMaxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport));
-                _DDaySupportFieldInfos.Add(new FieldInfo(Res.MNU_StartTime, _sourceItem.SupportDDayType.BeginDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDDayType.BeginDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
-                _DDaySupportFieldInfos.Add(new FieldInfo(Res.MNU_EndTime, _sourceItem.SupportDDayType.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport, _targetItem.SupportDDayType.EndDate ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport));
+
+                var sourceDDay = _sourceItem.SupportDDayType;
+                var targetDDay = _targetItem.SupportDDayType;
+                _DDaySupportFieldInfos.Add(MakeLettersFieldInfo(Res.MNU_Contents, sourceDDay.Content, sourceDDay.ContentMaxBytes, targetDDay.Content, targetDDay.ContentMaxBytes));
+                _DDaySupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_StartTime, sourceDDay.BeginDate, targetDDay.BeginDate));
+                _DDaySupportFieldInfos.Add(MakeSupportedFieldInfo(Res.MNU_EndTime, sourceDDay.EndDate, targetDDay.EndDate));
             }
             return IsSameSupportFieldInfo(_DDaySupportFieldInfos);
+        }
+
+        /// <summary>
+        /// Gives all three tables a new empty collection and collapses the task and D-Day areas.
+        /// The properties are used so that a bound view follows the new collections.
+        /// </summary>
+        private void ResetSupportFieldInfos()
+        {
+            MainSupportFieldInfos = new ObservableCollection<FieldInfo>();
+            TaskSupportFieldInfos = new ObservableCollection<FieldInfo>();
+            DDaySupportFieldInfos = new ObservableCollection<FieldInfo>();
+            TodoFieldVisibility = Visibility.Collapsed;
+            DDayFieldVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes a row for a text field, where each side shows how many letters it can hold.
+        /// </summary>
+        private FieldInfo MakeLettersFieldInfo(String fieldName, Boolean sourceSupport, long sourceMaxBytes, Boolean targetSupport, long targetMaxBytes)
+        {
+            return new FieldInfo(fieldName, MakeLettersContent(sourceSupport, sourceMaxBytes), MakeLettersContent(targetSupport, targetMaxBytes));
+        }
+
+        /// <summary>
+        /// Makes a row for a field without a length, where each side is supported or not.
+        /// </summary>
+        private FieldInfo MakeSupportedFieldInfo(String fieldName, Boolean sourceSupport, Boolean targetSupport)
+        {
+            return new FieldInfo(fieldName, MakeSupportedContent(sourceSupport), MakeSupportedContent(targetSupport));
+        }
+
+        private String MakeLettersContent(Boolean isSupport, long maxBytes)
+        {
+            // A letter counts as two bytes; an odd limit is rounded down.
+            return isSupport ? MakeSupportFieldLetters((maxBytes / 2).ToString()) : Res.MSG_SupportFieldNotSupport;
+        }
+
+        private String MakeSupportedContent(Boolean isSupport)
+        {
+            return isSupport ? Res.MSG_SupportFieldSupport : Res.MSG_SupportFieldNotSupport;
         }
 
         private String MakeSupportFieldLetters(String value)
@@ -527,7 +579,7 @@
 
         private void MakePhonebookSupportFieldInfo()
         {
-            _mainSupportFieldInfos = TransferSupportFieldDataItemsToFieldInfoList(_supportFieldDataItemlist);
+            MainSupportFieldInfos = TransferSupportFieldDataItemsToFieldInfoList(_supportFieldDataItemlist);
         }
 
         private void MakeMemoSupportFieldInfo()
